The peak finder treats every interior point that rises above its neighbours as a peak, however small the rise. On noisy data this means each ripple comes out as a separate location, and the real peaks are lost among them. We want code using the plug-in to be able to set a least prominence, through a property called MinProminence, so that maxima standing out by less are ignored. A range where nothing stands out enough should still give its largest point. With the setting left alone, results must be exactly what they are today, including for the amplitude plug-in.

Today FindPeaks accepts a point as a peak on a purely local test: it must be strictly above the previous in-range point and at least as high as the next one. Nothing asks how far it rises. A wiggle of a thousandth on the flank of a large peak passes just as the large peak does, and both go into the list. The range mode and limit can cut such points off by position, and the fit width only shapes the parabola used for refinement, so none of the existing inputs addresses small ripples.

The measure I want is prominence: how far a maximum stands above the lowest ground that must be crossed to reach something higher, or the end of the range. A plain height threshold is the simpler option, but it fails on exactly the case that matters. A ripple near the top of a tall peak is high in absolute terms, so a height limit that removes it would also remove genuine smaller peaks elsewhere. Raising the fit width does not help either, because it never reduces the number of maxima found.

Take y values of 0, 10, 9, 9.5, 0 with the whole range in use. The present test accepts the 10 and also the 9.5, since 9.5 is above 9 and above 0. Under the new rule with a threshold of 1, the 9.5 walks left over 9 and stops at the higher 10, and walks right down to 0. The higher of those two lows is 9, so its prominence is 0.5 and it is dropped. The 10 meets nothing higher on either side, reaches 0 both ways, has prominence 10 and stays. With the threshold at its default of 0 both survive, as now.

The second case to settle is a range where every maximum fails the threshold. The present code already adds the largest point when the list is empty, and I apply the filter ahead of that step so the same rule covers it. For 0, 1, 0.8, 2 the present result is the point at 1, because it is an interior maximum. With a threshold of 0.5 its prominence is only about 0.2, so it is rejected and the range gives its largest point, the 2 at the end. That is the sensible reading of a noisy rise, and it means a non-empty range never goes silent because of the setting. The comment above that fallback has to mention this second way of reaching it.

A shoulder shows another benefit. In 1, 3, 3, 5, 0 the first 3 passes the local test because it only has to be at least equal to its right neighbour. Its prominence is 0, since the walk to the right meets no lower ground before the 5, so any positive threshold removes it. Two equal summits, on the other hand, do not block each other: the walk stops only at strictly higher points, so both keep their full prominence.

Compatibility drives the shape of the signature. PlugInPeakFindAmplitude calls FindPeaks with the six arguments it has now, so the threshold becomes a trailing optional parameter that defaults to 0, and that call compiles and behaves as before. The check runs only for a threshold above zero, so zero or a negative value costs nothing and filters nothing. One consequence is that the amplitude plug-in keeps reporting unfiltered peaks even when the location plug-in has a threshold set; giving it the same setting is a separate step.

On the plug-in itself I expose one public property that applies to all inputs, unlike the mode, limit and fit width, which are held per input. Per-input values would probably need the settings control and its stored settings to change as well, and this need does not justify that. It still has to be checked that nothing saves the plug-in's public properties automatically.

Tests should pin the first example at thresholds of 0 and 1, the rising example that falls back to its end point, and a maximum whose prominence equals the threshold exactly, which is kept. Prominence uses the raw in-range samples, before any refinement, so those expectations do not depend on the fit width.

@@ -15,6 +15,12 @@
   public partial class PlugInPeakFind
   {
     /// <summary>
+    /// The least prominence, in units of Y, a local maximum needs to count as a peak. It applies to every
+    /// input; 0 (the default) or less keeps all local maxima.
+    /// </summary>
+    public double MinProminence { get; set; }
+
+    /// <summary>
     /// Finds the peak(s) of each input in its range and outputs their X locations (one PlugInDataValue each).
     /// </summary>
     public override void Do()
@@ -30,7 +36,7 @@
         if (data == null || data.Length == 0) continue;
 
         double[] x, y;
-        FindPeaks(data, m_rangeModes[i], m_limits[i], m_fitWidths[i], out x, out y);
+        FindPeaks(data, m_rangeModes[i], m_limits[i], m_fitWidths[i], out x, out y, MinProminence);
         if (x.Length == 0) continue;
 
         int first = 0, last = x.Length - 1;
@@ -65,10 +71,27 @@
     }
 
     /// <summary>
+    /// How far the point at position k of inRange stands above the ground around it: its height less the
+    /// higher of the lowest points met on each side before a higher point or the end of the range.
+    /// </summary>
+    private static double Prominence(double[] ys, List<int> inRange, int k)
+    {
+      double height = ys[inRange[k]];
+      double left = height, right = height;
+      // Only a strictly higher point stops the walk, so two equal summits do not hide each other.
+      for (int m = k - 1; m >= 0 && ys[inRange[m]] <= height; m--)
+        left = Math.Min(left, ys[inRange[m]]);
+      for (int m = k + 1; m < inRange.Count && ys[inRange[m]] <= height; m++)
+        right = Math.Min(right, ys[inRange[m]]);
+      return height - Math.Max(left, right);
+    }
+
+    /// <summary>
     /// The local maxima of data in the range the mode and limit give (the largest point when there is none),
-    /// each refined by a least-squares parabola through the points within fitWidth/2 of it.
+    /// each refined by a least-squares parabola through the points within fitWidth/2 of it. A minProminence
+    /// above 0 leaves out the maxima that stand out by less.
     /// </summary>
-    internal static void FindPeaks(PlugInData1D data, RangeMode mode, double limit, double fitWidth, out double[] locations, out double[] amplitudes)
+    internal static void FindPeaks(PlugInData1D data, RangeMode mode, double limit, double fitWidth, out double[] locations, out double[] amplitudes, double minProminence = 0d)
     {
       double[] xs = data.XData;
       double[] ys = data.YData;
@@ -88,9 +111,14 @@
         // A peak must be strictly above the previous in-range point and at least the next one, so
         // a flat top counts once, at its first point (y of 1, 3, 3, 1 gives the first 3). The end
         // points of the range never qualify.
-        if (ys[i] > ys[inRange[k - 1]] && ys[i] >= ys[inRange[k + 1]]) peaks.Add(i);
+        if (!(ys[i] > ys[inRange[k - 1]] && ys[i] >= ys[inRange[k + 1]])) continue;
+        // Prominence is taken from the raw samples: in y of 0, 10, 9, 9.5, 0 the 10 has 10 and the
+        // 9.5 only 0.5, so a threshold of 1 keeps just the 10.
+        if (minProminence > 0 && Prominence(ys, inRange, k) < minProminence) continue;
+        peaks.Add(i);
       }
-      // A range with no interior maximum, such as a monotonic one, still yields its largest point.
+      // A range with no interior maximum, such as a monotonic one, or with none prominent enough,
+      // still yields its largest point.
       if (peaks.Count == 0 && inRange.Count > 0)
         peaks.Add(inRange.OrderByDescending(i => ys[i]).First());
 
